The function lists for the remote microphone keys are each typed out in full in every key class. The zone-and-talk block appears five times, the emergency block twice, the paging block twice and the failure keys twice. Keeping these copies in step by hand is error-prone, and it is hard to see what really sets one key apart from another. I want each key's list built from named function groups, so the difference between keys reads at a glance. Every key must keep offering exactly the codes it offers today, in the same order.

Each remote microphone key class overrides FuncCodes and returns its own literal byte array. The base EvtItemsRM offers None followed by ZoneSelect, ZoneIndividual, ZoneClear and Talk. EvtItemsRMEmerK1 offers None and the five emergency codes EmarStart, EmarPtnStop, EmarStop, EmarPhase and EmarRecover. EvtItemsRMPageK1 offers None, the zone-and-talk four and Working. The other three classes chain several of these blocks together. EvtItemsRMEmer has zone-and-talk, the emergency five, EvMsg, SurvAck, SurvReset and LampTest. EvtItemsRM200SPage has zone-and-talk, Working, WorkingPulse, Bgm, VolumePulse, VolumeLevel, EvMsg and LampTest. EvtItemsRM200SAPage has the same as the RM-200S but puts RMStatus, SurvAck and SurvReset before LampTest.

The lists are really compositions of a few groups, but nothing in the code says so. The zone-and-talk group is spelled out five times. If a zone function were added or reordered, all five copies would have to change the same way. The only way to check they agree today is to compare them by eye. It is equally hard to see that the RM-200SA list differs from the RM-200S list only by the RM status code and the two failure keys, because both classes restate fifteen and twelve lines in full.

I want the groups named once in EvtItemsRM, as protected static arrays the subclasses can share. Each FuncCodes then becomes one line that lists the groups in order. The groups I see in the lines are these. ZoneTalkFuncs holds ZoneSelect, ZoneIndividual, ZoneClear and Talk. EmergencyFuncs holds the five Emar codes. WorkingFunc holds Working on its own, because key 1 of a paging RM takes it without the rest. PagingFuncs holds WorkingPulse, Bgm, VolumePulse and VolumeLevel, which only the RM-200S variants add after Working. FailureFuncs holds SurvAck and SurvReset. EvMsg, RMStatus and LampTest are single codes that sit at fixed points in the longer lists. They get one-element arrays, so every argument to the composing helper has the same shape.

Every list starts with FUNCTION.None, so the composing helper can put None in front itself. That keeps the rule that any key may be left unassigned in one place instead of six. A subclass cannot forget it, and the group arrays never contain None. The helper takes params byte[][], counts the total length, writes None at position zero and copies each group in after it with the array's own CopyTo. No import is needed, and the file has no using lines today.

I considered making EvtItemsRM200SAPage derive from EvtItemsRM200SPage and append its extras. The order rules that out: RMStatus, SurvAck and SurvReset come before LampTest, not after it. Appending would move LampTest and change the list. I also considered splicing the parent's array, but that is harder to read than listing the groups. Each class also has to stay a subclass of EvtItemsRM, because the event control and the data check hold these objects through EvtItemsRM variables and swap one class for another per RM model.

Another option is one shared static array per key class, returned directly. Today every read of FuncCodes builds a fresh array, so a caller that sorts or alters what it gets cannot harm the next caller. I keep that property: the group arrays are only ever read by the helper, which allocates a new array on every call. The shared statics never leave the class hierarchy, so making them readonly fields is enough, even though arrays themselves are mutable.

The order matters beyond the set of codes. The lists probably fill the function choices shown for each key, so the position of an entry is its position in the selection. The stored key function is the code itself, not the index. That is probably why the code values stay out of this work entirely: RMFUNCTION keeps 16 to 22, and FUNCTION is untouched.

Checking the counts is the simplest way to be sure the composition matches. For EvtItemsRMPageK1 today the array is None, 16, 17, 18, 20 and Working, six entries. Under the new lines KeyFuncs(ZoneTalkFuncs, WorkingFunc) gives one for None, four for zone-and-talk and one for Working, in that same order.

For EvtItemsRM200SAPage today I count fifteen entries: None, ZoneSelect, ZoneIndividual, ZoneClear, Talk, Working, WorkingPulse, Bgm, VolumePulse, VolumeLevel, EvMsg, RMStatus, SurvAck, SurvReset, LampTest. The composition KeyFuncs(ZoneTalkFuncs, WorkingFunc, PagingFuncs, EvMsgFunc, RMStatusFunc, FailureFuncs, LampTestFunc) gives 1 + 4 + 1 + 4 + 1 + 1 + 2 + 1, which is fifteen, in the same sequence.

The same arithmetic holds for the rest. EvtItemsRMEmer gives 1 + 4 + 5 + 1 + 2 + 1, fourteen, matching its fourteen literals. EvtItemsRM200SPage gives 1 + 4 + 1 + 4 + 1 + 1, twelve, matching. EvtItemsRMEmerK1 gives 1 + 5, six. The base EvtItemsRM gives 1 + 4, five.

The static field initializers refer to FUNCTION and RMFUNCTION, both already used from this class with the same casts. Static initialization of EvtItemsRM needs nothing from an instance. The helper is static too, because it needs no instance data. The constructors stay exactly as they are, so every construction the other classes perform with an SX2000SM still compiles. IsValidFunc, GetFuncName and the two GetFuncContents methods do not change. What a key offers, how each code is named and what contents it edits all stay as they are.

The class summary already says that subclasses choose which codes a key offers. That remains true, so it needs no correction. The short comments on each group state which keys use it. I word them so they stay true for the compositions in the file, and avoid claims about models the file does not list.

A test should pin the exact sequence, not just the set. For each of the six classes it should compare FuncCodes with the literal arrays as they stand now, element by element. It should also read FuncCodes twice, change the first result, and check that the second result is unaffected. That guards the fresh-array behaviour that the shared groups could otherwise break.

There is one edge case. If someone later passes an empty group or no groups at all, the helper still returns a one-element array holding None. That is a sensible list for a key with nothing to offer, and it needs no extra handling.

@@ -20,16 +20,65 @@
 
 		public EvtItemsRM(SX2000SM sm) : base(sm) { }
 
-		public override byte[] FuncCodes {
-			get {
-				byte[] funcs = {
-					  (byte)FUNCTION.None
-					, (byte)RMFUNCTION.ZoneSelect
-					, (byte)RMFUNCTION.ZoneIndividual
-					, (byte)RMFUNCTION.ZoneClear
-					, (byte)RMFUNCTION.Talk
-				};
-				return funcs;
+		// Zone selection and talk: every key but key 1 of an emergency RM.
+		protected static readonly byte[] ZoneTalkFuncs = {
+			  (byte)RMFUNCTION.ZoneSelect
+			, (byte)RMFUNCTION.ZoneIndividual
+			, (byte)RMFUNCTION.ZoneClear
+			, (byte)RMFUNCTION.Talk
+		};
+
+		// Emergency broadcast: the keys of an emergency RM.
+		protected static readonly byte[] EmergencyFuncs = {
+			  (byte)FUNCTION.EmarStart
+			, (byte)FUNCTION.EmarPtnStop
+			, (byte)FUNCTION.EmarStop
+			, (byte)FUNCTION.EmarPhase
+			, (byte)FUNCTION.EmarRecover
+		};
+
+		// General broadcast: the keys of a paging RM.
+		protected static readonly byte[] WorkingFunc = { (byte)FUNCTION.Working };
+
+		// Further paging functions of an RM-200S key: pulsed broadcast, BGM and volume.
+		protected static readonly byte[] PagingFuncs = {
+			  (byte)FUNCTION.WorkingPulse
+			, (byte)FUNCTION.Bgm
+			, (byte)FUNCTION.VolumePulse
+			, (byte)FUNCTION.VolumeLevel
+		};
+
+		// Failure receipt and reset.
+		protected static readonly byte[] FailureFuncs = {
+			  (byte)FUNCTION.SurvAck
+			, (byte)FUNCTION.SurvReset
+		};
+
+		protected static readonly byte[] EvMsgFunc = { (byte)RMFUNCTION.EvMsg };
+		protected static readonly byte[] RMStatusFunc = { (byte)RMFUNCTION.RMStatus };
+		protected static readonly byte[] LampTestFunc = { (byte)RMFUNCTION.LampTest };
+
+		/// <summary>
+		/// Builds a new function list for a key: None first, then the given groups in order.
+		/// </summary>
+		protected static byte[] KeyFuncs(params byte[][] groups) {
+			int count = 1;
+			foreach (byte[] group in groups) {
+				count += group.Length;
+			}
+			byte[] funcs = new byte[count];
+			funcs[0] = (byte)FUNCTION.None;
+			int index = 1;
+			foreach (byte[] group in groups) {
+				group.CopyTo(funcs, index);
+				index += group.Length;
+			}
+			return funcs;
+		}
+
+		public override byte[] FuncCodes {
+			get {
+				return KeyFuncs(ZoneTalkFuncs);
 			}
 		}
 
@@ -117,15 +166,7 @@
 
 		public override byte[] FuncCodes {
 			get {
-				byte[] funcs = {
-					  (byte)FUNCTION.None
-					, (byte)FUNCTION.EmarStart
-					, (byte)FUNCTION.EmarPtnStop
-					, (byte)FUNCTION.EmarStop
-					, (byte)FUNCTION.EmarPhase
-					, (byte)FUNCTION.EmarRecover
-				};
-				return funcs;
+				return KeyFuncs(EmergencyFuncs);
 			}
 		}
 	}
@@ -139,23 +180,7 @@
 
 		public override byte[] FuncCodes {
 			get {
-				byte[] funcs = {
-					  (byte)FUNCTION.None
-					, (byte)RMFUNCTION.ZoneSelect
-					, (byte)RMFUNCTION.ZoneIndividual
-					, (byte)RMFUNCTION.ZoneClear
-					, (byte)RMFUNCTION.Talk
-					, (byte)FUNCTION.EmarStart
-					, (byte)FUNCTION.EmarPtnStop
-					, (byte)FUNCTION.EmarStop
-					, (byte)FUNCTION.EmarPhase
-					, (byte)FUNCTION.EmarRecover
-					, (byte)RMFUNCTION.EvMsg
-					, (byte)FUNCTION.SurvAck
-					, (byte)FUNCTION.SurvReset
-					, (byte)RMFUNCTION.LampTest
-				};
-				return funcs;
+				return KeyFuncs(ZoneTalkFuncs, EmergencyFuncs, EvMsgFunc, FailureFuncs, LampTestFunc);
 			}
 		}
 	}
@@ -168,15 +193,7 @@
 
 		public override byte[] FuncCodes {
 			get {
-				byte[] funcs = {
-					  (byte)FUNCTION.None
-					, (byte)RMFUNCTION.ZoneSelect
-					, (byte)RMFUNCTION.ZoneIndividual
-					, (byte)RMFUNCTION.ZoneClear
-					, (byte)RMFUNCTION.Talk
-					, (byte)FUNCTION.Working
-				};
-				return funcs;
+				return KeyFuncs(ZoneTalkFuncs, WorkingFunc);
 			}
 		}
 	}
@@ -189,21 +206,7 @@
 
 		public override byte[] FuncCodes {
 			get {
-				byte[] funcs = {
-					  (byte)FUNCTION.None
-					, (byte)RMFUNCTION.ZoneSelect
-					, (byte)RMFUNCTION.ZoneIndividual
-					, (byte)RMFUNCTION.ZoneClear
-					, (byte)RMFUNCTION.Talk
-					, (byte)FUNCTION.Working
-					, (byte)FUNCTION.WorkingPulse
-					, (byte)FUNCTION.Bgm
-					, (byte)FUNCTION.VolumePulse
-					, (byte)FUNCTION.VolumeLevel
-					, (byte)RMFUNCTION.EvMsg
-					, (byte)RMFUNCTION.LampTest
-				};
-				return funcs;
+				return KeyFuncs(ZoneTalkFuncs, WorkingFunc, PagingFuncs, EvMsgFunc, LampTestFunc);
 			}
 		}
 	}
@@ -217,24 +220,8 @@
 
 		public override byte[] FuncCodes {
 			get {
-				byte[] funcs = {
-					  (byte)FUNCTION.None
-					, (byte)RMFUNCTION.ZoneSelect
-					, (byte)RMFUNCTION.ZoneIndividual
-					, (byte)RMFUNCTION.ZoneClear
-					, (byte)RMFUNCTION.Talk
-					, (byte)FUNCTION.Working
-					, (byte)FUNCTION.WorkingPulse
-					, (byte)FUNCTION.Bgm
-					, (byte)FUNCTION.VolumePulse
-					, (byte)FUNCTION.VolumeLevel
-					, (byte)RMFUNCTION.EvMsg
-					, (byte)RMFUNCTION.RMStatus
-					, (byte)FUNCTION.SurvAck
-					, (byte)FUNCTION.SurvReset
-					, (byte)RMFUNCTION.LampTest
-				};
-				return funcs;
+				return KeyFuncs(ZoneTalkFuncs, WorkingFunc, PagingFuncs, EvMsgFunc,
+								RMStatusFunc, FailureFuncs, LampTestFunc);
 			}
 		}
 	}
